Pausing a Timer does not actually stop its countdown. Pause only blocks TryTick, and Resume keeps the original start time. All the time spent paused is therefore counted as elapsed once the timer resumes. A long enough pause makes the timer expire on the first tick after Resume. This affects anything that pauses a countdown, such as destruction timers or trap timers, which end early or fire immediately. After a pause and resume, the remaining time should be what it was when the timer was paused. Repeated Pause calls must not change that.

The Timer computes everything from `_startTime`, which StartTimer stamps from the channel's level time. TryTick sets `_currentTime` to the level time minus `_startTime`. It sets `_restTime` to `_timeLimit` minus that elapsed span, adjusted by `_passedTime`. Pause sets `_pause` and clears `_ticking`, so TryTick returns early. Resume clears `_pause` and sets `_ticking` again. Neither method touches `_startTime`. The doc comment on Pause states this outright: time spent paused still counts once Resume is called. So the pause only hides the countdown for a while. It does not hold it.

Take a timer with limit 10 started at level time 0. It is paused at 4 and resumed at 9, and TryTick runs at 9. Today `_currentTime` is 9 and `_restTime` is 1, so the timer has lost the five paused seconds. If the resume came at 12 instead, `_restTime` would be -2, and the first tick after Resume would call Reset and TimeIsUp straight away. Destruction timers and other gameplay timers are paused and resumed by several callers, so these are the cases that matter.

To fix this, the timer must remember when it was paused. On Resume it moves `_startTime` forward by the length of the pause. I add a private float holding the channel's level time at the moment of Pause. Resume adds the difference between the current level time and that stored value to `_startTime`. With the example above, `_startTime` becomes 5 at Resume. TryTick at 9 then gives `_currentTime` 4 and `_restTime` 6, exactly what was left when the pause began. The timer then fires at level time 15 instead of 10.

The code suggests one alternative: compensate through `_passedTime`, since it already feeds into the `_restTime` formula. I reject that. `_passedTime` does not enter `_currentTime`, so GetAbsoluteProgress would still jump forward after a pause. It is also the value the TimePassed setter adjusts for callers who deliberately add time, and Reset clears it. Mixing pause compensation into it would tangle two unrelated adjustments. Shifting `_startTime` corrects both `_currentTime` and `_restTime` at once, because both are measured from it.

Repeated Pause calls need care. If Pause overwrote the stored time each call, pausing at 4 and again at 6 would make Resume at 9 shift by only 3. Two of the paused seconds would then leak into elapsed time. So Pause returns early when `_pause` is already set, and the first pause time wins. Otherwise Pause behaves as before: a second call already left the same flags. On the other side, Resume only shifts when `_pause` is set. A Resume with no prior Pause still just sets `_ticking`, as today, without moving the start time.

A few other cases need checking. The shift uses TimeManager.TimeSinceLevelLoad on the timer's own `_timeChannelType`. This is the same clock TryTick reads, so a channel scaled down during the pause stays consistent. StartTimer calls Reset, which clears `_pause`, so a restart during a pause starts fresh and the stale pause time is never used. The same holds for ResetToBegin and ResetToEnd, which also clear `_pause`. None of them needs to clear the new field, because it is only read while `_pause` is true and Pause always rewrites it first. One behaviour does change. Calling Pause and then Resume on a stopped timer still makes it tick, as today, but its start time now moves forward by the paused span. That is consistent with the new meaning of pause.

Nothing else in the class needs adjusting. TryTick keeps returning early while paused, so `_currentTime` and `_restTime` stay frozen at their last ticked values. GetTimeRest and GetAbsoluteProgress therefore report the pre-pause state during the pause. The Pause doc comment has to be rewritten, since it currently documents the very behaviour being removed. The new field gets a short summary in the same style as the other documented fields.

A play test should start a Timer with limit 10 on a channel and advance level time by 4. It should then pause, advance by 5, resume and call TryTick. It then asserts that GetTimeRest is 6, TimeUp is false and isTicking is true. After advancing 6 more and ticking, onTimeUp should have fired exactly once, TimeUp should be true and isTicking false. A second case should call Pause twice, at 4 and 6, then resume at 9 and expect the same remaining time of 6.

@@ -332,6 +332,11 @@
 	private bool _ticking;
 	private bool _pause;
 	/// <summary>
+	/// Channel level time at which Pause was called; Resume moves _startTime forward by the time
+	/// spent since then.
+	/// </summary>
+	private float _pauseStartTime;
+	/// <summary>
 	/// Holds the enum's zero value when the parameterless constructor is used.
 	/// </summary>
 	TimeChannelType _timeChannelType;
@@ -452,16 +457,28 @@
 	}
 
 	/// <summary>
-	/// The start time is not shifted, so time spent paused still counts once Resume is called.
+	/// Remembers when the pause began so that Resume can shift the start time; time spent paused
+	/// does not count towards the limit. Calling Pause again while paused keeps the first pause time.
 	/// </summary>
 	public void Pause()
 	{
+		if (this._pause)
+			return;
+
+		this._pauseStartTime = TimeManager.TimeSinceLevelLoad (_timeChannelType);
 		this._pause = true;
 		this._ticking = false;
 	}
 
 	public void Resume()
 	{
+		if (this._pause)
+		{
+			// Example: started at 0, paused at 4, resumed at 9 moves the start to 5, so 4 seconds
+			// count as elapsed instead of 9.
+			this._startTime += TimeManager.TimeSinceLevelLoad (_timeChannelType) - this._pauseStartTime;
+		}
+
 		this._pause = false;
 		this._ticking = true;
 	}
